The scene always reads the tutorial quest data from the Resources folder beside the running program, so a test or the host cannot build it with a different quest file. Callers should be able to name the folder, and existing calls should keep today's behaviour.

Right now `Build` takes no arguments. It reads `TutorialQuestsData.json` from a path fixed to `AppContext.BaseDirectory` plus `Resources`. That suits the shipped host. A test that wants a smaller or deliberately odd quest list, for example one with an empty list, has no way to swap it in. It would have to overwrite the file next to the test binaries. The file read is the only external input to the build, so it is the natural thing to make configurable.

I want an optional `resourcesDirectory` parameter that defaults to null. When it is null or empty, the folder falls back to the same combined path used today. The existing calls `Scene.Build()` in the host and the tests still compile and read the same file. I considered asking callers for the full file path instead of a folder. A folder matches the engine's idea of a Resources location, though, and leaves the file name, `TutorialQuestsData.json`, owned by the scene. I also considered a static property set before `Build`. That would be one more piece of static state next to `canvas`, which can leak between tests, so a parameter is cleaner.

The missing-file behaviour stays as it is: `File.ReadAllText` still throws before any UI object other than the canvas and the help buttons is made, whether the folder is the default or a supplied one. A nonexistent supplied folder throws as well. A relative folder resolves against the current directory, unlike the default, which is anchored to the program's base directory. I note that in the parameter doc. The comment above the read describes only the fixed location, so it has to change to mention the parameter. The summary gains a param entry.

With `Build()` the file read is `<base>/Resources/TutorialQuestsData.json`, both under the present lines and the new ones. With `Build("fixtures")` the present code cannot express it, and under the new lines the file read is `fixtures/TutorialQuestsData.json`. A test should build once with a folder holding a custom quest file and check that `tutorial.tutorialData` reflects it. It should also build once with a folder lacking the file and expect the throw.

@@ -79,7 +79,11 @@
     /// <summary>
     /// Builds the whole scene; Engine.StartScene then wakes it.
     /// </summary>
-    public static void Build()
+    /// <param name="resourcesDirectory">
+    /// Folder to read TutorialQuestsData.json from. When null or empty, the Resources folder beside
+    /// the running program is used; a relative folder is resolved against the current directory.
+    /// </param>
+    public static void Build(string resourcesDirectory = null)
     {
         // The canvas comes first because every UI object made below hangs under it.
         canvas = Obj("Canvas").transform;
@@ -261,10 +265,13 @@
 
         // The tutorial's quest list, an asset the engine would load.
         tutorial.tutorialData = ScriptableObject.CreateInstance<TutorialQuestsConstants>();
-        // The JSON file is read from a Resources folder beside the running program, and
-        // FromJsonOverwrite fills the fresh asset's fields. A missing file throws, which stops the
-        // build before the UI is made.
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "TutorialQuestsData.json")), tutorial.tutorialData);
+        // The JSON file is read from resourcesDirectory, or from a Resources folder beside the
+        // running program when none is given, and FromJsonOverwrite fills the fresh asset's fields.
+        // A missing file or folder throws, which stops the build before the UI is made.
+        if (string.IsNullOrEmpty(resourcesDirectory))
+            resourcesDirectory = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources");
+        string tutorialFile = System.IO.Path.Combine(resourcesDirectory, "TutorialQuestsData.json");
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(tutorialFile), tutorial.tutorialData);
         tutorial.tutorialSaveData = new TutorialData();
 
         // The UI: the lists, the floating label prefab, then an object for every UI field still empty.
